The timing box of a signal accepts any text, and the timing that is actually used silently leaves out whatever it cannot read. A typo such as "170;3OO;320", a negative time, or times that are not in ascending order gives a signal that differs from what the user typed, and nothing in the control says so. Typed or loaded timing should be checked as it changes, and each problem should be shown beside the box with a short reason. The host should be able to ask whether the timing is usable. The values the timing gives today must stay exactly as they are.

Today the control keeps the timing only as the raw text of txtTiming. The Timing property splits that text on ';', tries each piece with double.TryParse using NumberStyles.Float and the invariant culture, and returns only the pieces that parse. Its doc comment states this openly: empty entries and entries that are not numbers are left out. Nothing looks at the order of the values or at their sign, and nothing tells the user that a piece was dropped.

This matters because the generator reads the timing as ON/OFF pairs. When one entry of "100;170;300;320" is mistyped as "100;17O;300;320", Timing returns {100, 300, 320}. Every later value then slides into the wrong slot of a pair, and the ON and OFF phases swap from that point on. The user sees a signal that does not match the text in the box and gets no hint why. Descending values such as "300;170" parse cleanly into {300, 170}, but they describe an OFF time before its ON time, which cannot be what was meant.

I do not want to change what Timing returns. The host reads it when it configures a signal, and a test expects a Timing of {100, 2.5}, so the lenient behaviour is relied on. Throwing from the getter or dropping more entries would break that. The fix belongs beside the parsing, as feedback: the control checks the text whenever it changes and says what is wrong, while Timing keeps returning what it returns now.

For the feedback I use an ErrorProvider that the control creates itself, named errTiming in the same prefix style as the designer fields, with BlinkStyle set to NeverBlink so it stays out of the way while the user types. ErrorProvider is in System.Windows.Forms, which the file already imports, so no new using is needed. SetError with an empty string clears the icon, so one call handles both the valid and the invalid case. I could instead colour the text box or show a message box on leaving it. A message box interrupts typing, and a colour alone gives no reason, while the error icon's tooltip can name the entry at fault.

The constructor subscribes txtTiming.TextChanged after InitializeComponent and runs the check once for whatever text the box starts with. The TimingAsString setter assigns txtTiming.Text, so values set by the host designer, such as "170;300;320;2320;2400;4400;4440;5000", and values restored in LoadFromXml go through the same check without extra calls there. I note that in the LoadFromXml comment so the next reader does not add a second check. Because the ErrorProvider is not in the designer's components container, the constructor also hooks Disposed and disposes it there.

The check itself is a public read-only TimingError property, which returns an empty string when the timing is fine and otherwise one sentence about the first problem, plus IsTimingValid, which is true when that string is empty. Reporting only the first problem keeps the tooltip short, and fixing it usually reveals the next one. The host can use IsTimingValid before it starts playback, although I leave the host alone for now.

To keep the parsing rules of the check and of Timing the same, I move the TryParse call into a private static TryParseTimingEntry with the same NumberStyles.Float and CultureInfo.InvariantCulture arguments. Timing then calls that helper. Its result is identical for every input, because it is the same call with the same arguments. If someone later changes the number format, both places follow.

The check walks the split entries with a 1-based index, so the message names the position the user sees when counting the ';'-separated parts. Each entry is trimmed. An entry that is empty after trimming is skipped, as Timing skips it, so a trailing ';' or ";;" is not treated as an error. NumberStyles.Float already allows surrounding white space, so apart from skipping entries that are only white space, the trimming only affects what the message quotes. Next comes an entry that does not parse. The invariant culture parses "NaN" and "Infinity", and Timing would include those values as it does today, but they are no usable times, so the check reports them along with unparsable text. After that, a negative value is an error. Finally, each value must be strictly greater than the last accepted one. I compare against double.NaN as the start marker so that the first entry is never compared.

Strictly greater, rather than greater or equal, is deliberate. "100;100" would give an ON phase of zero length, which is almost certainly a typo. I do not check the number of entries. One value means ON from 0 to that time, and I cannot be sure from this control how the generator treats an odd count above one. Probably it ignores or extends the last phase, and flagging that would be a guess.

The messages are formatted with CultureInfo.InvariantCulture, so the numbers in them look like the numbers the user typed with '.' as separator, whatever the machine's culture is.

For "100;170;300;320", Timing gives {100, 170, 300, 320} before and after, and TimingError is empty, so no icon shows. For "100;abc;2.5", Timing still gives {100, 2.5}, and TimingError becomes "Entry 2 ('abc') is not a number of milliseconds." For "300;170", Timing still gives {300, 170}, and TimingError reads "Entry 2 (170 ms) must be later than the entry before it (300 ms)." For "-5;100", the message is "Entry 1 (-5 ms) must not be negative." An empty string gives an empty Timing and no error.

The two doc comments need updating. TimingAsString now says that unusable entries are marked beside the box while typing. Timing keeps its statement about what it leaves out and adds that TimingError tells whether anything typed was dropped or is out of order. Everything else in Timing, the XML element names and the saved text stay as they are, so saved settings load unchanged.

A test should pin down that Timing is unchanged for mixed input such as "100;abc;2.5". It should check that TimingError names entry 2 there, that "300;170" and "100;100" are rejected for order, that "NaN" and "-1" are rejected, and that "", "100;" and the designer default are accepted with IsTimingValid true. A test should also set TimingAsString to a bad value and then back to a good one, to confirm that the error clears. Creating the control in a test creates the ErrorProvider too, which needs no window handle, so the existing tests that construct a SignalControl directly keep working.

@@ -17,9 +17,18 @@
         /// </summary>
         public event EventHandler OnTimerEditClick;
 
+        /// <summary>
+        /// Shows beside the timing box why the typed timing cannot be used as typed.
+        /// </summary>
+        private readonly ErrorProvider errTiming = new ErrorProvider();
+
         public SignalControl()
         {
             InitializeComponent();
+            errTiming.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtTiming.TextChanged += new EventHandler(txtTiming_TextChanged);
+            Disposed += new EventHandler(SignalControl_Disposed);
+            ShowTimingError();
         }//eof Constructor
 
         public string Caption
@@ -60,6 +69,7 @@
 
         /// <summary>
         /// The timing as typed: milliseconds separated by ';', e.g. "100;170;300;320".
+        /// Entries that are not usable are marked beside the box while typing.
         /// </summary>
         public string TimingAsString
         {
@@ -70,6 +80,7 @@
         /// <summary>
         /// The timing in milliseconds. One value means ON from 0 to that time, more values are
         /// ON/OFF pairs. Empty entries and entries that are not numbers are left out.
+        /// TimingError tells whether anything typed was left out or is out of order.
         /// </summary>
         public double[] Timing
         {
@@ -79,7 +90,7 @@
                 foreach (string strEntry in TimingAsString.Split(';'))
                 {
                     double dValue;
-                    if (double.TryParse(strEntry, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+                    if (TryParseTimingEntry(strEntry, out dValue))
                     {
                         aTiming.Add(dValue);
                     }
@@ -88,6 +99,57 @@
             }
         }//eof Timing
 
+        /// <summary>
+        /// Empty when the timing can be used as typed, otherwise the first problem found:
+        /// an entry that is not a number, a negative entry, or an entry not later than the one before.
+        /// Empty entries are no problem.
+        /// </summary>
+        public string TimingError
+        {
+            get
+            {
+                string[] aEntries = TimingAsString.Split(';');
+                double dPrevious = double.NaN;
+                for (int i = 0; i < aEntries.Length; i++)
+                {
+                    string strEntry = aEntries[i].Trim();
+                    if (strEntry.Length == 0)
+                    {
+                        continue;
+                    }
+                    double dValue;
+                    if (!TryParseTimingEntry(strEntry, out dValue) || double.IsNaN(dValue) || double.IsInfinity(dValue))
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Entry {0} ('{1}') is not a number of milliseconds.", i + 1, strEntry);
+                    }
+                    if (dValue < 0)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Entry {0} ({1} ms) must not be negative.", i + 1, dValue);
+                    }
+                    if (!double.IsNaN(dPrevious) && dValue <= dPrevious)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture, "Entry {0} ({1} ms) must be later than the entry before it ({2} ms).", i + 1, dValue, dPrevious);
+                    }
+                    dPrevious = dValue;
+                }
+                return string.Empty;
+            }
+        }//eof TimingError
+
+        /// <summary>True when the timing can be used as typed.</summary>
+        public bool IsTimingValid
+        {
+            get { return TimingError.Length == 0; }
+        }//eof IsTimingValid
+
+        /// <summary>
+        /// One entry of the timing in milliseconds, always with '.' as decimal separator.
+        /// </summary>
+        private static bool TryParseTimingEntry(string strEntry, out double dValue)
+        {
+            return double.TryParse(strEntry, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
+        }//eof TryParseTimingEntry
+
         private void btnTimerEdit_Click(object sender, EventArgs e)
         {
             if (OnTimerEditClick != null)
@@ -96,8 +158,27 @@
             }
         }//eof btnTimerEdit_Click
 
+        private void txtTiming_TextChanged(object sender, EventArgs e)
+        {
+            ShowTimingError();
+        }//eof txtTiming_TextChanged
+
+        /// <summary>
+        /// An empty TimingError clears the mark beside the timing box.
+        /// </summary>
+        private void ShowTimingError()
+        {
+            errTiming.SetError(txtTiming, TimingError);
+        }//eof ShowTimingError
+
+        private void SignalControl_Disposed(object sender, EventArgs e)
+        {
+            errTiming.Dispose();
+        }//eof SignalControl_Disposed
+
         /// <summary>
         /// A null node loads nothing. Each element read passes the current value as its fallback.
+        /// The loaded timing is checked and marked like typed timing.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
         {
